When the language is changed during a game, the HUD only re-reads the best-distance line. The pause button keeps its "pause" or "resume" label in the old language until the next pause or resume, so one screen mixes two languages. Every language-file text the HUD shows should follow a language change at once. The pause or resume meaning must stay as it is.

In `_Start` the HUD subscribes an inline lambda to `LanguageManager.Instance.OnChangeLanguage`. That lambda only calls `ShowBestDistance ()`, and only when `bestDistanceUI` is active. `SetPauseButtonText` also reads from the language file, using "Game.ResumeButton" or "Game.PauseButton" depending on its `paused` argument. It writes the result into `pauseButtonText.text` and keeps no record of which label it chose. Game probably calls it only when the pause state changes. A language change therefore leaves the button with text looked up in the previous language.

The handler cannot simply call `SetPauseButtonText` again, because it doesn't know whether the button should say pause or resume. Asking Game for its current state would tie the HUD to Game's state machine. The label depends on whether the state is Paused or AboutToContinue, and that mapping already lives wherever Game calls `SetPauseButtonText`. The simpler way is for the HUD to remember the last `paused` value it was given, in a private bool next to `moneyShown`, and replay it. That works the same way `moneyShown` lets `SetMoneyText` know what is on screen. I also turn the lambda into a named private handler. With two texts to refresh, a named handler reads better than a growing inline lambda. It also leaves room for future language-file texts to be added in one place.

The best-distance refresh keeps its `activeSelf` check, because `ShowBestDistance` also activates the UI and must not show it as a side effect. The pause label is refreshed even when `pauseButton` is hidden. Setting text on an inactive object is harmless, and it means the button shows the right language the next time `ShowPause` is called. The stored flag starts as false, and `_Start` calls `SetPauseButtonText (false)` anyway, so the first refresh always has a defined value. No public signature changes. The calls Game makes today, including `SetPauseButtonText(false)`, behave exactly as before, except that the value is now also remembered.

Take an example where the game is paused, so `SetPauseButtonText (true)` was called last and the button shows the "Game.ResumeButton" text in the first language. Today, switching language refreshes the best-distance line, if it is visible, but the button keeps the first language's text until the player resumes. With the change, the handler calls `SetPauseButtonText (true)` again, and the button reads "Game.ResumeButton" in the new language. If instead the game is playing, the stored value is false, and the button is re-read as "Game.PauseButton".

A test should pause, change language, and check that `pauseButtonText.text` equals the new language's "Game.ResumeButton" value. It should then resume, change language again, and check for "Game.PauseButton". It should also check that the best-distance UI stays hidden after a language change when it was hidden before.

@@ -30,6 +30,7 @@
 	// ------------------- member variables -------------------
 
 	private int moneyShown = -1;
+	private bool pauseButtonShowsResume = false;	// the last label given to the pause button, so it can be re-read in a new language
 
 	// ---------- Start ----------
 
@@ -42,7 +43,16 @@
 		HideGo ();
 		SetPauseButtonText (false);
 
-		LanguageManager.Instance.OnChangeLanguage += (languageManager) => { if (bestDistanceUI.activeSelf) ShowBestDistance (); };
+		LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
+	}
+
+	// Every text read from the language file is re-read, so the HUD never mixes two languages.
+	private void OnChangeLanguage(LanguageManager languageManager) {
+		if (bestDistanceUI.activeSelf) {
+			ShowBestDistance ();
+		}
+
+		SetPauseButtonText (pauseButtonShowsResume);
 	}
 
 	// ---------- Distance ----------
@@ -131,7 +141,9 @@
 		pauseButton.SetActive (false);
 	}
 
+	// Remembers which label was asked for, so a language change can show the same label in the new language.
 	public void SetPauseButtonText(bool paused) {
+		pauseButtonShowsResume = paused;
 		pauseButtonText.text = LanguageManager.Instance.GetTextValue (paused ? "Game.ResumeButton" : "Game.PauseButton");
 	}
 
